The obstacle spawner only ever produces the two wall blocks and, above height 30, a damage object. The pointBlock, spikes and slowStuff prefabs can be assigned in the inspector, but they are never spawned. The climb therefore looks the same from the first pair to the last.

Damage objects are also never cleaned up, because only obstacles and bullets are destroyed. They pile up below the screen for the whole run.

I want point pickups with every pair, spikes from a moderate height and slowing zones higher up, with both heights tunable. Everything the spawner creates should be removed once it falls below endPoint.

Each frame, Update gathers everything tagged "obstacle" and "Bullets". Once highPoint has risen 4 units since the last spawn, it creates two rotated blocks at x -3 and 3 whose scales always sum to 5. Above height 30, alternator makes every second spawn add a damage object tagged "damage". The two loops at the end then destroy obstacles below endPoint, and bullets below endPoint or above highPoint.

Three public prefab fields, pointBlock, spikes and slowStuff, are declared but never used. The damage objects fall outside both cleanup loops, so every one ever spawned stays in the scene. That is the gap I want to close, and I want one mechanism for every extra object the spawner makes.

I could clean up by tag, as obstacles and bullets are. That would mean inventing tags such as "spikes" or "slow", and Unity throws when code assigns a tag missing from the tag manager, so that path breaks any scene without those tags. Instead I keep a private List<GameObject> of every extra the spawner instantiates. That needs System.Collections.Generic.

The list is walked backwards each frame:
- An entry that is already null, because something else destroyed it (for example a collected point block), is dropped.
- An entry below endPoint is destroyed and dropped.
- The damage object from the existing alternator branch goes into the same list.

Its tag, position and every-second-spawn rule are left exactly as they are. The only difference callers see for damage objects is that they now disappear below endPoint.

Spawning adds three extras. A pointBlock goes at x 0, two units above the new pair, which is halfway to the next pair given the 4-unit spacing. Above spikeHeight, spikes go on whichever wall block is smaller, at that block's x of -3 or 3 and z -0.1 like the damage object. The larger block already narrows the passage on its side, so spiking the small block keeps the wider side from being free. Above slowHeight, a slowStuff object appears on every third pair at highPoint's x and one unit above the pair. Its own counter, slowCounter, is kept apart from alternator, so the damage rhythm does not shift.

The two heights are public floats defaulting to 15 and 45 so they can be tuned in the inspector. With those defaults spikes appear before damage starts at 30, and slowing zones after it.

Each new Instantiate is guarded by a null check on its prefab. This is not decoration. Today a level can leave these fields empty without harm, and the test setup adds this component directly and probably assigns only what the current code needs. Instantiate with a null original throws, so without the guard existing scenes and tests would start failing every time a pair spawns.

Take a spawn at y 20 with rndScale 3.2. Then rndScale2 is 1.8:
- Today the frame creates the two blocks and nothing else, because 20 is below 30.
- Afterwards it also creates a pointBlock at (0, 22, 0), and spikes at (3, 20, -0.1), since the right block is the smaller one.

Take a spawn at y 50 where alternator becomes even and slowCounter reaches 3:
- Today it gives the two blocks and a damage object at highPoint's x.
- Afterwards it gives the blocks, the damage object, a pointBlock at y 52, spikes on the smaller side, and slowStuff at y 51.

When rndScale equals rndScale2 at 2.5 each, the comparison uses less-or-equal, so spikes go left.

The header comment says only obstacles and bullets are destroyed, so it has to mention the tracked extras.

Extras created this frame are in the list before the cleanup loop runs. They sit at or above highPoint, so they survive unless endPoint is above highPoint, which the band setup rules out.

A test should pin down several behaviours:
- With only block and damage assigned, the component still spawns pairs without throwing.
- With spikes assigned, a spawn above spikeHeight places them on the side of the smaller scale.
- A damage or point object moved below endPoint is gone after the next Update.
- Destroying a point block externally does not cause an exception on the next frame.

@@ -1,9 +1,11 @@
 /*
- * Spawns pairs of obstacle blocks as highPoint climbs and removes tagged objects that leave the
+ * Spawns pairs of obstacle blocks, with point blocks, spikes, slowing zones and damage objects,
+ * as highPoint climbs, and removes tagged objects that leave the
  * band between endPoint and highPoint. Each frame it refreshes the tag lists and spawns a pair
  * once highPoint has risen 4 units since the last spawn. It then destroys obstacles and bullets
- * that are out of range.
+ * that are out of range, and any spawned extras that have fallen below endPoint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
  public class adjCreateObs : MonoBehaviour
@@ -20,6 +22,12 @@
      public GameObject damage;
      public GameObject spikes;
      public GameObject slowStuff;
+     public float spikeHeight = 15.0f;
+     public float slowHeight = 45.0f;
+     private int slowCounter = 0;
+     // Pickups and hazards spawned alongside each pair. They are tracked here rather than by tag
+     // so they can be cleaned up without needing tags of their own.
+     private List<GameObject> extras = new List<GameObject>();
      private void Start()
      {
          startPos = highPoint.transform.position.y;
@@ -49,6 +57,26 @@
              float rndScale2 = 5.0f - rndScale;
              tempBlock.transform.localScale = new Vector3(rndScale, rndScale, .3f);
              tempBlock2.transform.localScale = new Vector3(rndScale2, rndScale2, .3f);
+             // A point block sits in the middle column, halfway up to the next pair.
+             if (pointBlock != null)
+             {
+                 extras.Add(Instantiate(pointBlock, new Vector3(0, highPoint.transform.position.y + 2.0f, 0), Quaternion.identity));
+             }
+             if (spikes != null && highPoint.transform.position.y >= spikeHeight)
+             {
+                 // Spikes go on the smaller block, so the wider side of the passage is not free.
+                 float spikeX = rndScale <= rndScale2 ? -3.0f : 3.0f;
+                 extras.Add(Instantiate(spikes, new Vector3(spikeX, highPoint.transform.position.y, -.1f), Quaternion.identity));
+             }
+             if (slowStuff != null && highPoint.transform.position.y >= slowHeight)
+             {
+                 // Above slowHeight a slowing zone appears on every third spawn.
+                 slowCounter++;
+                 if (slowCounter % 3 == 0)
+                 {
+                     extras.Add(Instantiate(slowStuff, new Vector3(highPoint.transform.position.x, highPoint.transform.position.y + 1.0f, -.1f), Quaternion.identity));
+                 }
+             }
              if(highPoint.transform.position.y >= 30)
             {
                 // Above height 30 a damage object appears on every second spawn, placed at
@@ -58,6 +86,7 @@
                 {
                     GameObject tempBlock3 = Instantiate(damage, new Vector3(highPoint.transform.position.x, highPoint.transform.position.y, -.1f), Quaternion.identity);
                     tempBlock3.gameObject.tag = "damage";
+                    extras.Add(tempBlock3);
                 }
             }
          }
@@ -77,6 +106,20 @@
                  Destroy(bullets[i].gameObject);
              }
          }
+         // Extras leave the list once they fall below endPoint or have already been destroyed
+         // elsewhere, for example when a point block is collected.
+         for (int i = extras.Count - 1; i >= 0; i--)
+         {
+             if (extras[i] == null)
+             {
+                 extras.RemoveAt(i);
+             }
+             else if (extras[i].transform.position.y < endPoint.transform.position.y)
+             {
+                 Destroy(extras[i]);
+                 extras.RemoveAt(i);
+             }
+         }
 
      }
  }
